When a sort request control is decoded, a malformed value is handled unevenly. Some broken structures fail with a bare cast exception that says nothing about the sort control or which key is at fault. Others are accepted quietly: misplaced or unknown optional fields and an empty reverse flag are skipped, so the key sorts in a way the client did not ask for. Decoding should reject every such value with a SystemException that names the sort control and the offending key or element. Well-formed values must decode as they do today, and the wrong-size message should keep its text.

Parse turns the decoded control value into RfcSortKey objects, and it treats bad input in three different ways. A key sequence of the wrong size gets a deliberate SystemException with the key index. An outer element, a key or an attribute name of the wrong type hits a direct cast and surfaces as an InvalidCastException that mentions only ASN.1 class names. An optional field that does not match what the code looks for is simply passed over. Only the first of these helps someone who has to work out why a client's control fails.

The silent case matters most to me, because it yields a wrong answer instead of an error. The ordering rule is only looked for in parts[1] and the reverse flag only in the last position, so anything elsewhere vanishes. Likewise, a reverse field with no content fails the Length > 0 test and leaves reverse at false. The caller then gets a perfectly ordinary ascending key, with nothing to suggest that part of the request was dropped.

Take a key made of "cn", then a reverse field, then an ordering rule field. The size is three, so it passes the size check, but the reverse field sits where the rule belongs and the rule sits where the flag belongs. Today the result is "cn" with no rule and reverse false. With the new check, position 1 carries the reverse tag without being last, so decoding stops with "RfcSortControl: sort key 0 has an unexpected field at position 1". Similarly, if the first entry in the key list is an octet string instead of a sequence, the present cast throws InvalidCastException, while the new text is "RfcSortControl: sort key 0 is not a sequence".

I keep SystemException as the type because the size check already uses it, and InvalidCastException derives from it. A handler that catches SystemException therefore keeps working for the cases that used to be cast failures. Code that catches InvalidCastException specifically would notice the difference; that is unlikely, but it is worth a check. The key messages share one small private method so the prefix and index are worded the same everywhere, and the wrong-size text comes out exactly as before.

For the optional fields I check the layout once, before the existing reads, instead of adding a failure branch to each of them. Neither read can decide alone that a field is bad: with two parts, both look at the same element, and it is quite normal for one of them not to match. A single pass over positions from 1 upward can say whether each field is a rule right after the name or a flag at the end, and it can report the exact position when it is neither. The same pass requires the tagged content to be an octet string, since the reads otherwise ignore it.

The empty reverse flag stays with the code that reads it, because that is where the content length is already tested. Once the layout pass has run, the value there is known to be an octet string, so the failing branch can only mean zero length, and the message can say so plainly. A flag whose first byte is zero remains valid and still means not reversed.

The outer elements need their own check ahead of the array allocation, because the Sum expression casts each of them before any key is looked at. No key index exists at that point, so that message gives the element index instead. The casts that follow are then safe, and the comment about them throwing has to go.

Tests should pin the accepted forms first: a name alone, a name with either optional field, and a name with both in order, each giving the same key as now. Then they should cover each rejection: a non-sequence outer element, a non-sequence key, a name of another type, swapped fields, a repeated field, an unknown tag and an empty reverse flag. Each should assert the index in the message, ideally with a second key at fault so that index 1 appears.

@@ -66,30 +66,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a sort key that cannot be decoded, so that every message names
+        /// the control and the index of the key.
+        /// </summary>
+        private static SystemException MalformedKey(int a_index, string a_problem) {
+            return new SystemException("RfcSortControl: sort key " + a_index.ToString() + " " + a_problem);
+        }
+
         private RfcSortKey[] Parse(Asn1SequenceOf a_sequence) {
             if (a_sequence == null) {
                 return null;
             }
             Asn1Object[] elements = a_sequence.toArray();
+            // Only a sequence can hold sort keys, so other elements are rejected before the casts.
+            for (int i = 0; i < elements.Length; i++) {
+                if (!(elements[i] is Asn1Sequence)) {
+                    throw new SystemException("RfcSortControl: element " + i.ToString() + " of the control value is not a sequence");
+                }
+            }
             // The array size is the total number of children across all outer elements, so each
-            // child key sequence gets exactly one slot. Elements that are not Asn1Sequence make
-            // the cast throw.
+            // child key sequence gets exactly one slot.
             RfcSortKey[] sortKeys = new RfcSortKey[elements.Sum(e => ((Asn1Sequence)e).size())];
             int count = 0;
 
             for (int i = 0; i < elements.Length; i++) {
                 Asn1Object[] keys = ((Asn1Sequence)elements[i]).toArray();
                 for (int j = 0; j < keys.Length; j++) {
-                    Asn1Sequence keySequence = (Asn1Sequence)keys[j];
+                    Asn1Sequence keySequence = keys[j] as Asn1Sequence;
+                    if (keySequence == null) {
+                        throw MalformedKey(j, "is not a sequence");
+                    }
                     // A key holds the attribute name plus at most the two optional tagged fields,
                     // so any other size is rejected.
                     if (keySequence.size() < 1 || keySequence.size() > 3) {
-                        throw new SystemException("RfcSortControl: sort key " + j.ToString() + " has wrong size: " + keySequence.size().ToString());
+                        throw MalformedKey(j, "has wrong size: " + keySequence.size().ToString());
                     }
                     bool reverse = false;
                     string matchRule = null;
                     Asn1Object[] parts = keySequence.toArray();
-                    string key = ((Asn1OctetString)parts[0]).stringValue();
+                    Asn1OctetString keyName = parts[0] as Asn1OctetString;
+                    if (keyName == null) {
+                        throw MalformedKey(j, "has a name that is not an octet string");
+                    }
+                    string key = keyName.stringValue();
+                    // The reads below pass over any field they do not expect, so the layout is
+                    // checked first: a rule right after the name, a reverse flag only at the end.
+                    for (int k = 1; k < parts.Length; k++) {
+                        Asn1Tagged field = parts[k] as Asn1Tagged;
+                        bool readable = field != null && field.taggedValue() is Asn1OctetString;
+                        int tag = readable ? field.getIdentifier().Tag : -1;
+                        if (!(k == 1 && tag == ORDERING_RULE) && !(k == parts.Length - 1 && tag == REVERSE_ORDER)) {
+                            throw MalformedKey(j, "has an unexpected field at position " + k.ToString());
+                        }
+                    }
                     if (parts.Length > 1) {
                         Asn1Tagged orderingTag = parts[1] as Asn1Tagged;
                         // The ordering rule can only sit right after the name, so only parts[1] is
@@ -110,6 +140,8 @@
                             Asn1OctetString reverseValue = reverseTag.taggedValue() as Asn1OctetString;
                             if (reverseValue != null && reverseValue.byteValue().Length > 0) {
                                 reverse = reverseValue.byteValue()[0] != 0;
+                            } else {
+                                throw MalformedKey(j, "has an empty reverse flag");
                             }
                         }
                     }
